Once a library game scan has started there is no way to stop it. The coordinator passes an empty cancellation token to the scanner, and it holds the single running slot until the scan finishes or fails. A scan started on the wrong library, or one that runs far too long, blocks every later scan. Callers need a way to ask the running scan to stop. The status should show that a stop is pending and then that the scan was cancelled. A cancelled scan should not be recorded as a library error, and a new scan should be startable afterwards.

Today `Start` claims the running slot under `_gate` and replaces `_status` with a fresh `ScanStatus`. It then fires `_scanner.ScanAsync(library.Id, progress, CancellationToken.None)` on the thread pool. The only ways out of that task are the success path, which sets `Running = false` and `Stage = "Complete"`, and the failure path. The failure path logs the error, calls `_store.SetLibraryError` and sets `Stage = "Failed"`. Nothing outside the task can influence it, because `CancellationToken.None` can never be signalled. The scanner already accepts a token, so the gap lies entirely in this class: it never owns a token source.

I give the coordinator a nullable `CancellationTokenSource` field next to `_status`, guarded by the same `_gate`. `Start` creates a source inside the existing lock, at the same moment it installs the new status object. Slot, status and token are therefore claimed together. Before queuing the work I read `cancellation.Token` into a local. The task body then never touches the source's `Token` property, which would throw once the source is disposed. That token goes to `ScanAsync` in place of `CancellationToken.None`. I pass it to the scanner only, not to `Task.Run` itself. If it went to `Task.Run`, a cancellation that arrived before the delegate started would skip the body entirely. The cleanup would never run and `Running` would stay true forever.

The new public method on the coordinator takes the lock and checks two things: whether `_status.Running` is true and whether a token source is still held. If either check fails it returns false. Otherwise it takes the source out of the field, sets it to null and sets `Stage` to "Cancelling". It calls `Cancel()` on the source only after the lock is released. I keep the call outside the lock because `Cancel()` runs registered token callbacks synchronously on the calling thread. Whatever the scanner has hooked onto the token would then run while holding `_gate`, and a progress report or anything else that takes `_gate` could stall behind it.

Taking the source out of the field under the lock does two jobs. It makes a repeated request cheap and well defined: the second call finds no source and returns false instead of cancelling twice. It also tells the progress callback that this run has been asked to stop, without adding another flag.

Moving `Cancel()` outside the lock opens one race. The scan may end between the moment the method releases `_gate` and the moment it calls `Cancel()`. The task's cleanup then disposes the source, and calling `Cancel()` on a disposed source throws `ObjectDisposedException`. I catch exactly that exception and ignore it, because the scan's final status is already in place. In that case the method still returns true, since the request was accepted while the scan was running. The status is whatever the scan really ended with, "Complete" or "Failed", because those paths overwrite `Stage` unconditionally. I document that a scan which finishes first keeps its real outcome.

I keep `Running` true after a cancellation request, until the scanner actually gives up, instead of clearing it in the cancel method. If the method cleared it, `Start` could claim the slot while the old scan was still working. That puts two scans on the same store at once, which is exactly what the single slot exists to prevent. The old task's final writes would also land on `_status`, which by then would be the new run's object. Keeping `Running` true means `_status` still belongs to the running scan for as long as its task can write. The existing writes to `_status` in the completion and failure paths stay correct as they are.

Inside the task I add a catch for `OperationCanceledException`, filtered with `when (token.IsCancellationRequested)`, placed before the general `catch (Exception ex)`. Under the lock it sets `Running = false`, `Stage = "Cancelled"` and `CompletedAt`. It logs at information level in the same message style as the failure log. It does not call `_store.SetLibraryError`, because a user-requested stop is not an error of the library, and it leaves `Error` as `Start` created it. `Scanned` and `Matched` keep their last reported values, as they do on failure. The filter matters: an `OperationCanceledException` that the scanner raises for some internal reason while our token is untouched still goes down the failure path, as it does today.

A `finally` block then releases the source. Under the lock it clears the field, but only if the field still refers to this run's source. It disposes the source after the lock. The reference check matters because `Running` becomes false before the `finally` runs. A new `Start` can slip in between, install its own source, and must not have it wiped by the old run's cleanup. Disposal happens after the field is cleared, so the cancel method either no longer finds the source or has already taken it out. In the second case it meets the disposed-object exception it already handles.

The progress callback needs one adjustment. Today it copies `value.Stage` into `_status.Stage` on every report while `scan.Running` holds. After a cancellation request the scanner keeps reporting until it notices the token, and each report would overwrite "Cancelling" with the scanner's own stage name. Users would see the stop request vanish. I let the counts keep updating, since they are still true numbers. The stage is copied only while `_cancellation` is still this run's source, which is exactly the state the cancel method breaks by clearing the field. The callback captures the local `cancellation`. That local is definitely assigned, because the lock block either assigns it or returns.

Take an example. `Start("lib1")` runs, the scanner reports `Scanned = 40`, `Total = 100`, stage "Matching", and then a stop is requested. Under the present lines there is no such request. The status keeps moving and ends with `Running = false`, `Stage = "Complete"` and the full counts, and a second `Start` returns false the whole time. Under the new lines the request returns true and the status reads `Running = true`, `Stage = "Cancelling"`, `Scanned = 40`. A further report of 45 scanned moves `Scanned` to 45 but leaves the stage alone. When the scanner throws on the token, the status becomes `Running = false`, `Stage = "Cancelled"`, `Scanned = 45`, with `CompletedAt` set, and nothing is written to the store. A second stop request returns false, and a subsequent `Start("lib1")` returns true.

Second example: a stop requested when nothing is running, or right after a scan finished. `_status.Running` is false, so the method returns false and touches neither the status nor any token. The same holds after an unknown library id makes `Start` return false, since that path never claims the slot.

Callers are unaffected by all this. The controller reads `Status` and calls `Start` with a library id. Both keep their signatures, return values and texts, and the snapshot copy in `CloneStatus` needs nothing new because no `ScanStatus` field is added. Wiring the new method to an endpoint probably belongs in the controller and is separate work. I also update the file's header comment to mention that a running scan can be asked to stop and keeps its slot until the scanner gives up.

A test should pin down several cases. The first uses a scanner that waits on the token and then throws: after the stop request it expects "Cancelling" with `Running` true, then "Cancelled" with `Running` false, and no `SetLibraryError` call. The second checks that a second request returns false. The third uses a scanner that ignores the token and completes: the run ends "Complete" with its real counts. The fourth sends a late progress report after the request and checks that it does not reset the stage. The fifth checks that a scanner throwing `OperationCanceledException` on its own, with no request made, still ends as "Failed".

@@ -1,9 +1,10 @@
 /*
  * Runs one library game scan at a time in the background and publishes its progress through a
  * shared status object. Start looks up the library, claims the single running slot under a lock,
- * then hands the scan to the thread pool. Progress reports, completion and failure each rewrite
- * that shared status under the same lock. Readers of Status only ever receive a copy taken while
- * the lock is held.
+ * then hands the scan to the thread pool. A running scan can be asked to stop; it keeps the running
+ * slot until the scanner actually gives up. Progress reports, completion, cancellation and failure
+ * each rewrite that shared status under the same lock. Readers of Status only ever receive a copy
+ * taken while the lock is held.
  */
 using Microsoft.Extensions.Logging;
 
@@ -25,6 +26,12 @@
     /// </summary>
     private ScanStatus _status = new();
 
+    /// <summary>
+    /// Token source of the running scan, guarded by _gate. Cleared when that scan ends, or as soon as
+    /// cancellation is requested so that a second request finds nothing to cancel.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
+
     public GameScanCoordinator(GameScanner scanner, GameStore store, ILogger<GameScanCoordinator> logger)
     {
         _scanner = scanner;
@@ -55,6 +62,7 @@
         }
 
         ScanStatus scan;
+        CancellationTokenSource cancellation;
         lock (_gate)
         {
             // The check and the assignment below share one lock, so two concurrent Start calls
@@ -74,7 +82,12 @@
                 Stage = "Starting",
                 StartedAt = DateTimeOffset.UtcNow
             };
-        }
+            _cancellation = cancellation = new CancellationTokenSource();
+        }
+
+        // The token is read here, before the source can be disposed by the task's cleanup. It is not
+        // passed to Task.Run, so the body and its cleanup always run.
+        var token = cancellation.Token;
 
         // The task is not awaited: Start returns true once the scan is queued, and its outcome is
         // seen only through Status.
@@ -96,10 +109,15 @@
                         _status.Scanned = value.Scanned;
                         _status.Matched = value.Matched;
                         _status.Total = value.Total;
-                        _status.Stage = value.Stage;
+                        // After a cancellation request the stage stays "Cancelling" while the counts
+                        // keep moving.
+                        if (ReferenceEquals(_cancellation, cancellation))
+                        {
+                            _status.Stage = value.Stage;
+                        }
                     }
                 });
-                var result = await _scanner.ScanAsync(library.Id, progress, CancellationToken.None).ConfigureAwait(false);
+                var result = await _scanner.ScanAsync(library.Id, progress, token).ConfigureAwait(false);
                 // The scan's final counts overwrite whatever the last progress report set.
                 lock (_gate)
                 {
@@ -111,6 +129,18 @@
                     _status.CompletedAt = DateTimeOffset.UtcNow;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logger.LogInformation("TorteVan game scan cancelled for library {LibraryId}", library.Id);
+                lock (_gate)
+                {
+                    // A cancelled scan is not an error: nothing is recorded on the library and Error
+                    // is left unset. Scanned and Matched keep the last reported values.
+                    _status.Running = false;
+                    _status.Stage = "Cancelled";
+                    _status.CompletedAt = DateTimeOffset.UtcNow;
+                }
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "TorteVan game scan failed for library {LibraryId}", library.Id);
@@ -127,7 +157,57 @@
                     _status.CompletedAt = DateTimeOffset.UtcNow;
                 }
             }
+            finally
+            {
+                lock (_gate)
+                {
+                    // A later Start may already have installed its own source; only this run's is
+                    // cleared.
+                    if (ReferenceEquals(_cancellation, cancellation))
+                    {
+                        _cancellation = null;
+                    }
+                }
+
+                cancellation.Dispose();
+            }
         });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the running scan to stop. Returns false when no scan is running or a stop has already
+    /// been requested. The scan stays Running, with stage "Cancelling", until the scanner gives up;
+    /// a scan that finishes first still ends as "Complete" or "Failed".
+    /// </summary>
+    public bool Cancel()
+    {
+        CancellationTokenSource cancellation;
+        lock (_gate)
+        {
+            if (!_status.Running || _cancellation is null)
+            {
+                return false;
+            }
+
+            // Taking the source out makes a second request return false and freezes the stage
+            // against later progress reports.
+            cancellation = _cancellation;
+            _cancellation = null;
+            _status.Stage = "Cancelling";
+        }
+
+        try
+        {
+            // Cancel runs token callbacks synchronously, so it is called outside the lock.
+            cancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The scan ended and released its token source between the lock and this call; its
+            // final status already stands.
+        }
 
         return true;
     }
